Find Next does not follow the grid as the user sees it. When columns have been dragged into a different order, the search still walks them in their original order, so it jumps backwards across a row or skips cells that are plainly ahead. The search box is also prefilled with the current cell's raw value, although matching is done on displayed text, so a formatted number or date can fail to find even itself.

Searching in both directions should follow the displayed column order, and the prefilled text should be what the cell shows. Grids whose columns were never moved should be searched in the same order as today.

The search keeps two positions, a row index in xCheckCells and a column index in yCheckCells, and moves them by plain arithmetic. Going forward it adds one to yCheckCells and, when that reaches ColumnCount, sets it to 0 and moves to the next row. Going back it subtracts one and wraps to ColumnCount - 1. That arithmetic is done twice, once to leave the current cell and once at the end of every pass through the loop.

The flaw is that a column's index is not its place on screen. DataGridView keeps Index fixed when a user drags a header and records the new place in DisplayIndex. Adding one to the index therefore means "next as created", not "next to the right". The two agree only while nobody has moved a column.

Take two rows and three columns, with column 2 dragged to the front, so the screen shows 2, 0, 1. With the current cell at row 0, column 0, the present forward scan goes to row 0, column 1 and then row 0, column 2, and only then to row 1. Column 2 of row 0 sits to the left of the starting cell, so a match there makes Find Next jump backwards even when another match waits on the row below.

Starting at row 0, column 2 is worse. That is the leftmost cell on screen, but its index plus one is 3, which equals ColumnCount, so the present lines go straight to row 1, column 0. The rest of row 0 is visited only after the scan has wrapped round the grid. With the new stepping, the first case goes from row 0, column 1 to row 1, column 2, and the second goes from row 0, column 2 to row 0, column 0, which is what the eye expects.

The second weakness is in the prefill. InitializeForm puts CurrentCell.Value.ToString() into the search box, while the loop compares the box against each cell's FormattedValue. A decimal 1234.5 in a column formatted as N2, in a culture with comma grouping, is shown as 1,234.50 but prefilled as 1234.5. That string does not occur in 1,234.50, so pressing Find Next straight after opening cannot match even the cell the text came from. Both faults have the same root: the dialog works from the grid's internal data where it should work from what the grid shows.

For the order, I let the column collection do the navigation. GetNextColumn, GetPreviousColumn, GetFirstColumn and GetLastColumn all work in display order, so the scan can move without my doing any arithmetic on DisplayIndex. The positions stay ordinary row and column indexes, which matters because the cell lookups, the visibility test and the loop condition all use them as such.

The alternative is an array that maps display positions to column indexes, with the old arithmetic kept on positions. It saves a lookup per step, but then yCheckCells would hold a display position while yOriginalCells holds an index, and each use would need translating. That is an easy place to introduce the same kind of mistake again. The collection does search for the column on each step, but each visible cell visited already pays for formatting its value, so I expect the extra cost to be small.

Since both stepping places need identical behaviour, I put the move into one private method, StepCheckCell, which takes the direction and updates both indexes by reference. It makes one step: to the neighbouring column on screen, or across to the far column and an adjacent row, with the row wrapping at either end of the grid. Keeping two copies of that logic would mean fixing the same bug twice and hoping the copies stay in step.

I considered passing the Visible filter to the collection so that hidden columns are never stepped on. I prefer not to, because without a match the loop ends only when it returns to the exact starting row and column. If the starting column ever failed the filter, the scan would never come back to it and, with no match, would run forever. Stepping over every column, with no filter, guarantees that one lap visits each cell once and lands on the start. Hidden cells are still rejected by the visibility test already inside the loop, and I extend the comment there to say that they are stepped across.

Rows need no such treatment. A DataGridView shows its rows in index order, and sorting rearranges the row collection itself, so adding or subtracting one from the row index remains correct. The wrap from the last row to row 0, and from row 0 to the last row, keeps the same bounds as before.

For a grid whose columns were never moved, display order and index order coincide, so the neighbour returned by the collection is the same column the arithmetic gave. A single-column grid also works: there is no next column, the first column is that same one, and only the row moves. With one cell in total, the first step wraps back to the start, the loop body never runs, and the check after the loop handles that cell as it does now.

For the prefill, I read FormattedValue and use its text, but keep the existing test on Value so that a cell with a null value still leaves the box as it was. FormattedValue can in principle be null even when Value is not, depending on the cell's style, so I test for that as well and avoid an exception while the dialog is opening. The visible effect is that a formatted cell now puts 1,234.50 in the box instead of 1234.5, while a plain string cell with no special formatting puts in the same text as before.

The grid control creates this dialog with itself as the argument and also calls InitializeForm with itself. Both signatures stay as they are, so neither call needs to change. The comments that describe the scan order and the source of the prefilled text would become wrong or vague, so I bring them in line too, including the summary at the top.

A test should build a grid with three columns and two rows, set the DisplayIndex of column 2 to 0, put the same text in several cells, and check the sequence of current cells both forward and backward, including the wrap from the last displayed cell to the first. It should include a hidden column between visible ones to show that the scan passes it and still terminates. A separate case should open the dialog on a formatted decimal, check that the box holds the displayed text, and check that Find Next lands on a cell showing that text. An unmoved grid belongs there too, to pin the order that must not change.

@@ -2,8 +2,9 @@
  * Searches the cells of a DataGridView for text typed into a small dialog, then moves the grid's
  * current cell to the next or previous match. The constructor binds the dialog to a grid through
  * InitializeForm. InitializeForm hooks the grid's click and selection events and fills the search
- * box from the current cell. Each Find Next click runs SearchCell from the grid's current cell,
- * wrapping across columns and rows, and tests each cell with StringContainToString. The
+ * box with the current cell's displayed text. Each Find Next click runs SearchCell from the grid's
+ * current cell, wrapping across columns and rows in the order the grid displays them, and tests
+ * each cell with StringContainToString. The
  * selected-cell copy in selcells and the counter val are kept across the jump, so moving the
  * current cell does not reset them.
  */
@@ -184,15 +185,17 @@
                 cellProvider.SelectionChanged += new EventHandler(cellProvider_SelectionChanged);
             }
 
-            // When the grid has a current cell, its position is recorded. Its value, if not null,
-            // fills the search box; a null value leaves the box as it was.
+            // When the grid has a current cell, its position is recorded. Its displayed text, which
+            // is also what SearchCell compares, fills the search box; a null value leaves the box
+            // as it was.
             if (cellProvider.CurrentCell != null)
             {
                 xCells = cellProvider.CurrentCell.RowIndex;
                 yCells = cellProvider.CurrentCell.ColumnIndex;
-                if (cellProvider.CurrentCell.Value != null)
-                {
-                    textEdit1.Text = cellProvider.CurrentCell.Value.ToString();
+                object shown = cellProvider.CurrentCell.FormattedValue;
+                if (cellProvider.CurrentCell.Value != null && shown != null)
+                {
+                    textEdit1.Text = shown.ToString();
                 }
             }
             GetSelectedCells();
@@ -235,7 +238,7 @@
         {
             DataGridViewCell Cell = null;
             // The search direction is read from the Find previous option inside SearchCell, and
-            // the first match in scan order is taken.
+            // the first match in the order the grid displays its cells is taken.
             Cell = SearchCell(false, true, null);
 
             if (Cell != null)
@@ -273,42 +276,19 @@
             int xCheckCells = cellProvider.CurrentCell.RowIndex;
             int yCheckCells = cellProvider.CurrentCell.ColumnIndex;
 
-            // The scan starts one cell past the current one in the chosen direction, in row-major
-            // order. Example with 3 columns and 2 rows: going forward from row 1, column 2, the
-            // column becomes 3 and wraps to 0. The row becomes 2 and wraps to row 0, so the scan
-            // starts at the top-left cell.
-            if (findprev)
-            {
-                yCheckCells--;
-                if (yCheckCells < 0)
-                {
-                    yCheckCells = cellProvider.ColumnCount - 1;
-                    xCheckCells--;
-                }
-            }
-            else
-            {
-                yCheckCells++;
-                if (yCheckCells >= cellProvider.ColumnCount)
-                {
-                    yCheckCells = 0;
-                    xCheckCells++;
-                }
-            }
-            if (xCheckCells >= cellProvider.RowCount)
-            {
-                xCheckCells = 0;
-            }
-            else if (xCheckCells < 0)
-            {
-                xCheckCells = cellProvider.RowCount - 1;
-            }
+            // The scan starts one cell past the current one in the chosen direction, row by row and
+            // in displayed column order within a row. Example with 2 rows and 3 columns displayed
+            // in the order 2, 0, 1: going forward from row 1, column 1, there is no further column,
+            // so the column becomes 2. The row becomes 2 and wraps to row 0, so the scan starts at
+            // the first displayed cell.
+            StepCheckCell(findprev, ref xCheckCells, ref yCheckCells);
             // Visits each other cell once, wrapping at both grid edges, and stops on returning to
             // the starting cell. With next set, the first match in scan order is returned at once.
             while ((xCheckCells != xOriginalCells) || (yCheckCells != yOriginalCells))
             {
                 DataGridViewCell ret = null;
-                // Cells in hidden columns or hidden rows are never matched.
+                // Cells in hidden columns or hidden rows are never matched, although the scan still
+                // steps across them.
                 if (cellProvider.Columns[yCheckCells].Visible && cellProvider.Rows[xCheckCells].Visible)
                 {
                     if (StringContainToString(cellProvider[yCheckCells, xCheckCells].FormattedValue.ToString(), strFind, casesens))
@@ -322,36 +302,7 @@
                     return ret;
                 }
 
-                if (findprev)
-                {
-                    yCheckCells--;
-                }
-                else
-                {
-                    yCheckCells++;
-                }
-
-                // A column that runs past either edge moves the scan to the adjacent row, and a
-                // row past either edge then wraps to the first or last row.
-                if (yCheckCells >= cellProvider.ColumnCount)
-                {
-                    yCheckCells = 0;
-                    xCheckCells++;
-                }
-                else if (yCheckCells < 0)
-                {
-                    yCheckCells = cellProvider.ColumnCount - 1;
-                    xCheckCells--;
-                }
-
-                if (xCheckCells >= cellProvider.RowCount)
-                {
-                    xCheckCells = 0;
-                }
-                else if (xCheckCells < 0)
-                {
-                    xCheckCells = cellProvider.RowCount - 1;
-                }
+                StepCheckCell(findprev, ref xCheckCells, ref yCheckCells);
             }
             // After a full lap the loop stands on the original cell, which is checked last. It is
             // therefore found only when no other cell matched.
@@ -365,6 +316,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a row index (xCheckCells) and a column index (yCheckCells) one cell forward or
+        /// back. Columns are taken in the order the grid displays them, which differs from their
+        /// index order once a column has been moved.
+        /// </summary>
+        private void StepCheckCell(bool findprev, ref int xCheckCells, ref int yCheckCells)
+        {
+            // No filter is applied, so hidden columns are stepped on as well. A full lap therefore
+            // always comes back to the cell it started from.
+            DataGridViewElementStates nofilter = DataGridViewElementStates.None;
+            DataGridViewColumn column = cellProvider.Columns[yCheckCells];
+
+            // A column that runs past either edge moves the scan to the adjacent row, and a
+            // row past either edge then wraps to the first or last row.
+            if (findprev)
+            {
+                column = cellProvider.Columns.GetPreviousColumn(column, nofilter, nofilter);
+                if (column == null)
+                {
+                    column = cellProvider.Columns.GetLastColumn(nofilter, nofilter);
+                    xCheckCells--;
+                }
+            }
+            else
+            {
+                column = cellProvider.Columns.GetNextColumn(column, nofilter, nofilter);
+                if (column == null)
+                {
+                    column = cellProvider.Columns.GetFirstColumn(nofilter);
+                    xCheckCells++;
+                }
+            }
+            yCheckCells = column.Index;
+
+            if (xCheckCells >= cellProvider.RowCount)
+            {
+                xCheckCells = 0;
+            }
+            else if (xCheckCells < 0)
+            {
+                xCheckCells = cellProvider.RowCount - 1;
+            }
+        }
+
         private bool StringContainToString(string source, string finders, bool sensi)
         {
             StringComparison comparer = StringComparison.InvariantCulture;
